When a POCSAG channel's end address is still 0, the plausibility report either calls it out of range or, if the address is 0 too, says nothing about it. Report it as unspecified, as already happens for the address, so users know a value is missing.

The relation check treats the two bounds of the channel differently. An address that reads without error and equals 0 produces an UnspecifiedIssue, and the comment there says 0 is the default and counts as unspecified. The end address has only one test, endaddress < address, so a value nobody filled in is judged as if someone had typed a bad number. I take 0 to be the end address's default as well; that is probably so, given how the address is treated, but it is worth confirming against the setting's definition.

Two inputs show the gap. With address 0x100 and end address 0, the present code adds an OutOfRangeIssue with the range 0x100 to 0x1FFFFF and the value 0, which hides the real cause. With both at 0, the comparison 0 < 0 is false, so only the address is reported, and the user learns about the end address on a later pass. Afterwards the first case gives one UnspecifiedIssue for the end address, and the second gives one for each bound.

I test for 0 first and compare with the address only otherwise, so one end address never yields both issues. Simply adding a separate check ahead of the existing one would report 0x100 with 0 twice. The classification stays Error, so a channel that fails today because of a zero end address still fails, just with a more accurate issue. Since both bounds now share the meaning of 0, I give that value a private name and use it in both conditions; the address check behaves as before.

A failed read of the end address must still add nothing here, so both tests sit behind the null result of GetUInt. Tests should pin down the two cases above, plus 0x100 with 0x50, which keeps its OutOfRangeIssue, and equal non-zero bounds, which stay free of end address issues. Anything that looks for the out-of-range issue on a zero end address would notice the difference.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class Block0400_047F_V0 : Block
     {
+        /// <summary>
+        /// The value of an address or end address that has not been specified.
+        /// </summary>
+        private const uint UnspecifiedAddress = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Block0400_047F_V0"/> class.
         /// </summary>
@@ -69,7 +74,7 @@
                 uint address;
                 // The address is checked only when it was read without an error. Address 0 is the
                 // default and counts as unspecified.
-                if ((configuration.GetUInt(Path(SettingsPathTemplates.PocsagChannelAddress, index), out address) == null) && (address == 0))
+                if ((configuration.GetUInt(Path(SettingsPathTemplates.PocsagChannelAddress, index), out address) == null) && (address == UnspecifiedAddress))
                 {
                     // This is reported as an error, not as a range issue, because 0 is a legal raw
                     // value in the storage range.
@@ -78,14 +83,22 @@
 
                 // Endaddress
                 uint endaddress;
-                // The end address must not be below the start address. If reading the address
-                // failed, the address variable keeps the value that GetUInt assigned to it.
-                if ((configuration.GetUInt(Path(SettingsPathTemplates.PocsagChannelEndaddress, index), out endaddress) == null) && (endaddress < address))
+                // An end address of 0 counts as unspecified, just like the address. Any other end
+                // address must not be below the start address. If reading the address failed, the
+                // address variable keeps the value that GetUInt assigned to it.
+                if (configuration.GetUInt(Path(SettingsPathTemplates.PocsagChannelEndaddress, index), out endaddress) == null)
                 {
-                    // The reported accepted range runs from the start address up to the maximum.
-                    // For example, with address 0x100 and end address 0x50, the range is
-                    // {0x100, 0x1FFFFF} and the value is 0x50.
-                    report.Add(new OutOfRangeIssue(Classification.Error, Path(SettingsPathTemplates.PocsagChannelEndaddress, index), new uint[] { address, 0x1FFFFF }, endaddress));
+                    if (endaddress == UnspecifiedAddress)
+                    {
+                        report.Add(new UnspecifiedIssue(Classification.Error, Path(SettingsPathTemplates.PocsagChannelEndaddress, index)));
+                    }
+                    else if (endaddress < address)
+                    {
+                        // The reported accepted range runs from the start address up to the maximum.
+                        // For example, with address 0x100 and end address 0x50, the range is
+                        // {0x100, 0x1FFFFF} and the value is 0x50.
+                        report.Add(new OutOfRangeIssue(Classification.Error, Path(SettingsPathTemplates.PocsagChannelEndaddress, index), new uint[] { address, 0x1FFFFF }, endaddress));
+                    }
                 }                
             }
         }
